The project file tree records which files the user has picked (IsChecked) and which are already in the project (IsAdded). However, nothing collects the current picks. Each caller that wants to add the chosen files has to walk the nested SubFolders itself and repeat the rules about folders and already-added files. The tree should be able to list the picked files directly, with the option to leave out files already in the project.

The node class already owns every depth-first walk over the tree. FindFile, FindConnectFile and FindParent search it, SelectAllFiles sets the flags, and RemoveFile prunes it. SelectAllFiles writes IsChecked across the whole tree, but no method reads those flags back as a set. The simplest way for a view model to learn what the user ticked is to walk SubFolders recursively in its own code. Any such walk has to apply the same rules as this class. Folder nodes are checked along with their contents, because SelectAllFiles calls f.IsChecked = isChecked on folders too, but a folder is not a file to add. Files whose IsAdded is true stay checked through an uncheck-all and usually should not be added again. Those rules belong next to the flags.

I considered reusing Filter with a predicate such as "checked and not added". Filter returns a pruned tree, not a flat list. It also keeps shallow clones of the ancestor folders, and it never hands a node with children to the predicate. A caller would still have to flatten the result. A plain collector that follows the same SubFolders order as the other walks is clearer. I will expose one public method that takes a bool for including already-added files. A private recursive helper will fill a single list, so the recursion does not build a new list at every level.

The rules are as follows. The walk starts from the children of the node it is called on, like the other walks, and does not consider the starting node itself. A node with IsFolder true is never collected, but its descendants are visited whether or not it is checked. A user can tick a single file inside an unticked folder, so the folder's own flag must not gate the recursion. A file is collected when IsChecked is true, and either IsAdded is false or includeAdded is true. The order is depth-first in SubFolders order. AddSubFolder lists folders before files and then sorts by name, so the result follows what the tree shows. SubFolders is empty on a fresh node, so an empty tree yields an empty list, not null.

As an example, take a folder A whose SubFolders are, in order, folder B, file x (checked, not added) and file y (checked, added). B holds file z (checked, not added) and file w (unchecked). Today there is no call that answers "what is picked". With includeAdded false, asking A gives [z, x]. With includeAdded true, it gives [z, x, y]. Neither call includes A, B or w. If the user runs SelectAllFiles(false) first, x and z become unchecked while y stays checked. With includeAdded false the result is then empty.

Nothing existing changes. No current method is touched, and the flags are only read. The file's header comment lists the kinds of walks the class performs, so I will name collection there as well. Tests should pin down several things: folder nodes are excluded even when checked, files under an unchecked folder are still found, added files follow the bool, the order is depth-first, and the starting node is never part of the result.

@@ -2,7 +2,7 @@
  * Models one node in a tree of project files and folders, built recursively from the local store's
  * folder entries by AddSubFolder. Each node's SubFolders holds its children. The IsAdded and
  * IsChecked flags mark files already in the project and files picked by the user. The lookup,
- * selection, removal and filter methods all walk the tree depth-first from the node they are
+ * selection, collection, removal and filter methods all walk the tree depth-first from the node they are
  * called on, and none of them inspect that starting node itself. Two static factories build single
  * detached nodes from an attachment or a store entry.
  */
@@ -225,6 +225,34 @@
         }
 
         /// <summary>
+        /// Collects the checked files below this node in depth-first order, the same order the other
+        /// walks use. Folders are never collected, but their descendants are visited whether or not
+        /// the folder itself is checked. Files already in the project are included only when
+        /// includeAdded is true. Returns an empty list when nothing is checked.
+        /// </summary>
+        public List<ConnectFiles> GetCheckedFiles(bool includeAdded)
+        {
+            var result = new List<ConnectFiles>();
+            CollectCheckedFiles(result, includeAdded);
+            return result;
+        }
+
+        private void CollectCheckedFiles(List<ConnectFiles> result, bool includeAdded)
+        {
+            foreach (var f in SubFolders)
+            {
+                if (f.IsFolder)
+                {
+                    f.CollectCheckedFiles(result, includeAdded);
+                }
+                else if (f.IsChecked && (includeAdded || !f.IsAdded))
+                {
+                    result.Add(f);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the node whose direct child has the same Identifier as childFile, compared
         /// ignoring case. This may be this node itself.
         /// </summary>
